The player contract keeps the last played date and the count of consecutive days as two independent values. Nothing says how they move together when the date is awkward: the same day again, a gap, a first play, or a date before the stored one after a clock or time zone change. We want one shared way to note a play date for any player. Repeats and one day back leave the count alone, the next day adds one, and anything else starts again at one. It should tell the caller whether a day was counted. Existing calls must keep working unchanged.

The contract has getLastPlayedDate and setLastPlayedDate, and beside them getConcurrentDaysPlayed and setConcurrentDaysPlayed. The comment on the counter says that callers can update the two together, and that is all the help there is. Each setter takes one value. The rule that links them, which is that the counter only makes sense relative to the date, lives in no signature and no comment here. Whoever calls these setters has to work it out.

The easy cases are easy to get right: yesterday then today adds one. The awkward ones are where a caller slips. A player can open the game twice in a day, come back after a week, start with no real stored date, or play with a device clock that now reads earlier than the stored date. The last one is ordinary: flying west or correcting a wrong clock is enough. The present signatures accept an earlier date as readily as any other.

Take a stored date of 10 March 21:00 and a counter of 4, and suppose the game is opened on a device that now says 9 March. With the present members, a caller that simply passes the new date to setLastPlayedDate moves the stored day back to the 9th. When the 10th comes round again it looks like the day after, and a plain add-one rule makes the counter 5 for a day that was already in the 4. With the new method the difference is minus one day, nothing is written, and the 10th is then recognised as the same day.

For the ordinary case, the same stored values and a play on 11 March 08:00 give a difference of one calendar day, so the counter becomes 5, the date becomes 11 March 08:00 and the result is true. Only eleven hours separate those two moments. A caller that subtracts the raw values and reads whole days gets zero and misses the day. That is why I take the Date part of both values before subtracting.

The less obvious decision is what to do with a date far in the past. Ignoring every earlier date sounds safest, but it has a nasty side effect. If the clock was once years ahead and that date got stored, every real day afterwards would be earlier, and the counter would stand still until the calendar caught up. So I tolerate exactly one calendar day back, which covers a time zone shift, and treat anything further back as a fresh start. From 10 March with a counter of 4, a play on 1 March is nine days back, so the counter becomes 1 and the stored date becomes 1 March.

A fresh start also covers the first play. If an unset date comes back as the default DateTime, the difference to any real day is huge, and the method falls through to a count of one without a special branch. I choose one because a single day played is a run of one day. Other code that reads the counter may assume a run starts at zero, so that still has to be checked before callers move over.

Two small inputs remain. On the same calendar day I advance the stored date only if the new time is later, so a clock moved back an hour does not rewind it, and the counter stays put. And since the counter setter takes any int, a stored value could be negative; on the next day I raise it to zero before adding one, so minus three becomes one instead of minus two.

Where to put this matters. A new member on IPlayer would force every implementing class to supply it, Player among them, and each would repeat the same rule. A default body in the interface depends on a language version I do not want to assume. An extension method on IPlayer needs only the four existing members, works for every implementer and leaves the contract itself as it is. Nothing that calls the getters and setters today has to change, and nothing gains the new rule until it calls the method.

One thing I leave to the caller is the kind of date. If the stored value is UTC and the new one is local, their calendar days can disagree near midnight. Converting inside the method would mean guessing, because a date read back from storage may well carry no kind at all. I state the requirement in the comments on the method and on the getter.

A test can use a small fake player that holds the date and the counter. It should pin down the next day across midnight, the same day with a later and with an earlier time, a gap of two days, exactly one day back, two days back, the default date, and a negative counter. For each it should check the stored date, the counter and the returned value, since the boolean is what a caller would probably use to decide on a once-a-day reward.

@@ -4,6 +4,8 @@
  * data, jackpots, audio and UI preferences and trail data. Balance, premium balance, level and
  * score change through add methods taking a delta, while most other values have getter and setter
  * pairs. Jackpots are written per machine tag but the quick-hit values are read without one.
+ * The last played date and the consecutive days have separate setters; recordPlayedDate moves both
+ * and settles what a repeated, skipped or earlier day means for the counter.
  */
 using System;
 
@@ -34,6 +36,10 @@
         /// Last bet is stored as an int index rather than an amount.
         /// </summary>
         int getLastBetIndex();
+        /// <summary>
+        /// Compare only with dates of the same kind (local or UTC), otherwise the calendar days can
+        /// differ around midnight.
+        /// </summary>
         DateTime getLastPlayedDate();
         void setLastPlayedDate(DateTime lastPlayedDate);
         /// <summary>
@@ -41,6 +47,10 @@
         /// can update them together.
         /// </summary>
         int getConcurrentDaysPlayed();
+        /// <summary>
+        /// Takes the counter alone and no date. To note that the player played on some date, use
+        /// <see cref="PlayerPlayedDays.recordPlayedDate"/>, which works out the counter as well.
+        /// </summary>
         void setConcurrentDaysPlayed(int concurrentDaysPlayed);
         void setLastBetIndex(int lastBetIndex);
         long getScore();
@@ -100,4 +110,50 @@
 
         TrailData trailData { get; }
     }
+
+    /// <summary>
+    /// Keeps the last played date and the consecutive-day counter of a player in step.
+    /// </summary>
+    public static class PlayerPlayedDays
+    {
+        private const int FIRST_DAY_PLAYED = 1;
+        // A time zone change can move the calendar back by one day.
+        private const int TOLERATED_DAYS_BACK = 1;
+
+        /// <summary>
+        /// Notes that the player played on the given date, which must be of the same kind as the
+        /// stored one. The next calendar day adds one to the counter. The same day, or one day
+        /// back, leaves the counter alone. A gap, a first play or a date further back starts the
+        /// counter again at one. Returns true when a day was counted.
+        /// </summary>
+        public static bool recordPlayedDate(this IPlayer player, DateTime playedDate)
+        {
+            DateTime lastPlayedDate = player.getLastPlayedDate();
+            int daysSinceLastPlayed = (playedDate.Date - lastPlayedDate.Date).Days;
+
+            if (daysSinceLastPlayed == 0)
+            {
+                if (playedDate > lastPlayedDate)
+                {
+                    player.setLastPlayedDate(playedDate);
+                }
+                return false;
+            }
+
+            if (daysSinceLastPlayed < 0 && daysSinceLastPlayed >= -TOLERATED_DAYS_BACK)
+            {
+                return false;
+            }
+
+            int daysPlayed = FIRST_DAY_PLAYED;
+            if (daysSinceLastPlayed == 1)
+            {
+                daysPlayed = Math.Max(player.getConcurrentDaysPlayed(), 0) + 1;
+            }
+
+            player.setConcurrentDaysPlayed(daysPlayed);
+            player.setLastPlayedDate(playedDate);
+            return true;
+        }
+    }
 }
